The collection file tests are thin. They save one group holding one TCP target, and they confirm the group's name and type. For the child they check only the address, port and ping count, so a save that dropped the child's name or type would go unnoticed. Nothing checks that several siblings keep their order, that nesting deeper than one level survives, or that a collection loaded from a file can be saved and loaded again unchanged. I want coverage that catches each of these losses, without weakening any existing check.

The collection test builds a collection with `PingCollection.Create`. It makes a group with `MakeTarget("127.0.0.1", "Loopback group", 1)` and a TCP target with `MakeTarget("127.0.0.2", "Loopback TCP", 2)` on port 8080, adds the target to the group, saves to a temporary file and loads it back with `PingCollection.Load(sFile, true, out sError)`. It then asserts a null error, the same `CollectionGuid`, a single group with the right name and type, and a single child with address "127.0.0.2", port 8080, two pings and the group as its `Parent`. The comment above the setup says that nesting, type, port and the third argument all survive the file.

That comment claims more than the assertions show. "Type" is checked only for the group. The child's `Type` is set to TCP, but nobody reads it back, so if the writer omitted the type of leaf targets and the loader fell back to a default, the test would still pass. The same holds for the child's name. If the loaded child came back with a `Name` of null or empty, every present assertion would still hold, because only the address, port and pings of the child are compared.

The tree is also the smallest one that can have structure. With one target per level, `Assert.Single` can only prove there is exactly one element. It cannot prove anything about order, because there is nothing to order. A writer that emitted children in reverse, or a reader that inserted each child at the front of its parent, would pass untouched. The same applies to depth. Only one `Parent` link is checked, from a leaf to a top-level group. A reader that handled the first level of nesting and then attached every deeper target to the wrong node, or flattened it into its grandparent, would not be caught.

The last gap is that the test only goes from an in-memory collection to a file. In the application a collection that was itself loaded from disk is the one most often saved again. If `Load` left some field in a state `Save` cannot write, such as a missing guid or a parent link that confuses the writer, the first round trip would look fine and the second would lose data. I can test this with the same calls the file already makes, `Save` on a collection and `Load` on a path, applied twice.

I start by sharpening the existing test in place. After the loaded child is found, I assert its `Name` equals "Loopback TCP" and its `Type` equals `PingTarget.EType.TCP`. Then I adjust the setup comment so it says names and both types are checked, which makes it true again. No existing assertion is removed or relaxed. The guid, group name, group type, address, port, pings and `Parent` checks all stay as they are.

Then come two new tests. The first builds a tree with order and depth. An outer group holds "First TCP" on port 80 with three pings, an inner group, and "Last TCP" on port 8443 with five pings, in that order. The inner group holds "Deep TCP" on port 443 with four pings. After the outer group, the collection gets a second top-level entry, "Top-level TCP" on port 22 with two pings. After a round trip, the test asserts the top-level names come back as "Outer group" then "Top-level TCP", and the outer group's children as "First TCP", "Inner group", "Last TCP". The inner group must hold exactly "Deep TCP", whose `Parent` is the loaded inner group, whose own `Parent` is the loaded outer group.

Here is how one example plays out. Suppose a faulty reader attaches "Deep TCP" to the outer group instead of the inner one. Under the present lines nothing notices, since no such tree is ever saved. Under the new lines the outer group's names come back as four entries instead of "First TCP", "Inner group", "Last TCP", so the equality fails. Suppose instead the writer reverses sibling order. The top level then reads "Top-level TCP", "Outer group" and the first name assertion fails.

The second new test covers the repeated save. It builds a group with two TCP children, "Loopback TCP" on 8080 and "Second TCP" on 9090. It saves and loads once, then saves and loads the loaded collection again. It asserts that the final `CollectionGuid` equals the original one and that the whole tree matches the collection built in memory.

Comparing whole trees by hand in each test would be long and easy to get wrong, so I add a recursive comparison helper. It takes the expected and actual targets of one level as arrays. It checks that the counts match, then compares `Name`, `Address`, `Type`, `Port` and `Pings` at each index. It recurses into the `Branches` of each pair and passes the loaded target as the parent its children must point back to with `Assert.Same`. At the top level it passes null for the parent. I do not assert what `Parent` of a top-level target should be, since the present test never states it and I do not want to fix a value nobody has defined.

To turn `Branches` into arrays I use `Cast<PingTarget>()` and `ToArray()` from `System.Linq`, so the file gains that using directive. The existing test already passes `Branches` to `Assert.Single` and casts the element to `PingTarget`, so `Branches` is at least enumerable with `PingTarget` elements. The non-generic `Cast` works whether it is a generic or a plain collection. Leaf targets probably expose an empty `Branches`, but it could be null for non-groups. The helper that makes the arrays returns an empty array for null, so the recursion does not depend on which one it is.

I also add a helper that saves to a unique temporary path, loads with the same `true` argument and null-error check the existing test uses, asserts the result is not null, and deletes the file in a finally block. That keeps the promise in the header comment that every file test uses its own temporary path and removes it. Two small builders make a group or a TCP target through `MakeTarget`, setting `Type` and, for TCP, `Port`, the same steps the existing test writes out inline. I leave the existing test's own save and load code alone and do not route it through the helper, so its shape stays recognisable.

I considered a data-driven theory over several shapes of tree, but the interesting trees differ in structure, not in a scalar that fits inline data. Building them in a fact each is clearer. I also considered a test that loads a missing or malformed file. The only thing shown about `Load` failure is that a null error string means success, so I would have to guess what a failure returns, and I keep to round trips whose expected outcome follows from the data put in.

The new comparison also pins down fields of groups that the present test never reads back, such as the group's `Address` and `Pings`. For "Outer group" those are "127.0.0.1" and 1, and after the round trip they must come back equal. That is the intent: a collection file should reproduce what was saved, and if a field turns out not to be stored for groups, the failing assertion shows exactly which one. Finally I extend the header comment to say the collection tests compare whole trees in order at more than one level and save a loaded collection a second time.

@@ -3,10 +3,13 @@
  * document serialization and the ping collection's XML file. The settings test points
  * XMLConfig.ConfigurationPath at a fresh temporary directory and restores it afterwards. The file
  * tests write to unique temporary paths that are deleted in finally blocks, so no test reads
- * another's files or the user's own settings.
+ * another's files or the user's own settings. The collection tests also compare whole trees of
+ * targets, in order and at more than one level, and save a collection a second time after
+ * loading it.
  */
 using System;
 using System.IO;
+using System.Linq;
 using PingView;
 using Xunit;
 using ZenraTra.Config;
@@ -123,8 +126,8 @@
         [Fact]
         public void CollectionXmlSavesAndLoadsBack()
         {
-            // A group holding one TCP target checks that nesting, type, port and the third
-            // MakeTarget argument, read back as Pings, all survive the file.
+            // A group holding one TCP target checks that nesting, names, both types, port and the
+            // third MakeTarget argument, read back as Pings, all survive the file.
             PingCollection pngColl = PingCollection.Create();
             PingTarget ptGroup = pngColl.MakeTarget("127.0.0.1", "Loopback group", 1);
             ptGroup.Type = PingTarget.EType.Group;
@@ -147,6 +150,8 @@
                 Assert.Equal("Loopback group", ptGroupLoaded.Name);
                 Assert.Equal(PingTarget.EType.Group, ptGroupLoaded.Type);
                 PingTarget ptTcpLoaded = (PingTarget)Assert.Single(ptGroupLoaded.Branches);
+                Assert.Equal("Loopback TCP", ptTcpLoaded.Name);
+                Assert.Equal(PingTarget.EType.TCP, ptTcpLoaded.Type);
                 Assert.Equal("127.0.0.2", ptTcpLoaded.Address);
                 Assert.Equal(8080, ptTcpLoaded.Port);
                 Assert.Equal(2, ptTcpLoaded.Pings);
@@ -158,5 +163,109 @@
                 File.Delete(sFile);
             }
         }
+
+        [Fact]
+        public void CollectionKeepsSiblingOrderAndDeepNesting()
+        {
+            // Two top-level entries, a group with three children in a set order and a group
+            // nested inside it, so order at every level and a second level of Parent links are
+            // checked.
+            PingCollection pngColl = PingCollection.Create();
+            PingTarget ptOuter = MakeGroup(pngColl, "127.0.0.1", "Outer group", 1);
+            pngColl.Add(ptOuter);
+            ptOuter.Add(MakeTcp(pngColl, "127.0.0.2", "First TCP", 3, 80));
+            PingTarget ptInner = MakeGroup(pngColl, "127.0.0.3", "Inner group", 1);
+            ptOuter.Add(ptInner);
+            ptInner.Add(MakeTcp(pngColl, "127.0.0.4", "Deep TCP", 4, 443));
+            ptOuter.Add(MakeTcp(pngColl, "127.0.0.5", "Last TCP", 5, 8443));
+            pngColl.Add(MakeTcp(pngColl, "127.0.0.6", "Top-level TCP", 2, 22));
+
+            PingCollection pngLoaded = SaveAndLoad(pngColl);
+            Assert.Equal(pngColl.CollectionGuid, pngLoaded.CollectionGuid);
+            PingTarget[] aptTop = Targets(pngLoaded.Branches);
+            Assert.Equal(new[] { "Outer group", "Top-level TCP" }, aptTop.Select(pt => pt.Name));
+            PingTarget[] aptOuter = Targets(aptTop[0].Branches);
+            Assert.Equal(new[] { "First TCP", "Inner group", "Last TCP" }, aptOuter.Select(pt => pt.Name));
+            PingTarget ptDeep = Assert.Single(Targets(aptOuter[1].Branches));
+            Assert.Equal("Deep TCP", ptDeep.Name);
+            Assert.Same(aptOuter[1], ptDeep.Parent);
+            Assert.Same(aptTop[0], aptOuter[1].Parent);
+            AssertSameBranches(Targets(pngColl.Branches), aptTop, null);
+        }
+
+        [Fact]
+        public void LoadedCollectionSavesAgainUnchanged()
+        {
+            // A collection that came from a file is saved to a second file and loaded once more,
+            // so whatever Load builds is also something Save can write in full.
+            PingCollection pngColl = PingCollection.Create();
+            PingTarget ptGroup = MakeGroup(pngColl, "127.0.0.1", "Loopback group", 1);
+            pngColl.Add(ptGroup);
+            ptGroup.Add(MakeTcp(pngColl, "127.0.0.2", "Loopback TCP", 2, 8080));
+            ptGroup.Add(MakeTcp(pngColl, "127.0.0.3", "Second TCP", 6, 9090));
+
+            PingCollection pngFirst = SaveAndLoad(pngColl);
+            PingCollection pngSecond = SaveAndLoad(pngFirst);
+            Assert.Equal(pngColl.CollectionGuid, pngSecond.CollectionGuid);
+            AssertSameBranches(Targets(pngColl.Branches), Targets(pngSecond.Branches), null);
+        }
+
+        private static PingTarget MakeGroup(PingCollection pngColl, string sAddress, string sName, int nPings)
+        {
+            PingTarget pt = pngColl.MakeTarget(sAddress, sName, nPings);
+            pt.Type = PingTarget.EType.Group;
+            return pt;
+        }
+
+        private static PingTarget MakeTcp(PingCollection pngColl, string sAddress, string sName, int nPings, int nPort)
+        {
+            PingTarget pt = pngColl.MakeTarget(sAddress, sName, nPings);
+            pt.Type = PingTarget.EType.TCP;
+            pt.Port = nPort;
+            return pt;
+        }
+
+        // Saves to a unique temporary file, loads it back and deletes the file before returning.
+        private static PingCollection SaveAndLoad(PingCollection pngColl)
+        {
+            string sFile = Path.Combine(Path.GetTempPath(), "pvcoll" + Guid.NewGuid().ToString("N") + ".xml");
+            try
+            {
+                pngColl.Save(sFile);
+                string sError;
+                PingCollection pngLoaded = PingCollection.Load(sFile, true, out sError);
+                // A null error string is how Load reports success here.
+                Assert.Null(sError);
+                Assert.NotNull(pngLoaded);
+                return pngLoaded;
+            }
+            finally
+            {
+                File.Delete(sFile);
+            }
+        }
+
+        private static PingTarget[] Targets(System.Collections.IEnumerable ieBranches)
+        {
+            return ieBranches == null ? new PingTarget[0] : ieBranches.Cast<PingTarget>().ToArray();
+        }
+
+        // Compares two lists of targets field by field and in order, then their children the
+        // same way; when ptParent is given, each loaded target must point back to it.
+        private static void AssertSameBranches(PingTarget[] aptExpected, PingTarget[] aptActual, PingTarget ptParent)
+        {
+            Assert.Equal(aptExpected.Length, aptActual.Length);
+            for (int i = 0; i < aptExpected.Length; i++)
+            {
+                Assert.Equal(aptExpected[i].Name, aptActual[i].Name);
+                Assert.Equal(aptExpected[i].Address, aptActual[i].Address);
+                Assert.Equal(aptExpected[i].Type, aptActual[i].Type);
+                Assert.Equal(aptExpected[i].Port, aptActual[i].Port);
+                Assert.Equal(aptExpected[i].Pings, aptActual[i].Pings);
+                if (ptParent != null)
+                    Assert.Same(ptParent, aptActual[i].Parent);
+                AssertSameBranches(Targets(aptExpected[i].Branches), Targets(aptActual[i].Branches), aptActual[i]);
+            }
+        }
     }
 }
